The CN discovery segments table reads each selected sample's gender only from the sample table's computed_gender column. If that column is absent, or a sample's computed gender is blank, the segments reader gets no gender for that sample, even when the sample table holds a recorded gender in its gender column. Gender decides which segments count as copy-neutral, so those samples lose that judgement for no good reason. The table should use the recorded gender whenever the computed one is missing or blank. A computed gender that is present should still take precedence.

Today `GetTableReader` looks up a single retriever, the one for the column keyed `computed_gender`. It then runs through the selected sample rows. For each row it sets `gender` to null, and if the retriever exists it calls `TryGetValue` and keeps whatever comes back without checking the return value. Each ID is paired with that value in a tuple, and the tuple list goes to `CNDiscoverySegmentsTableReader`. The class header says this reader uses gender to decide which segments are copy-neutral. Two situations leave gender empty: the sample table has no `computed_gender` column at all, or it has one but the value for a row is null or blank. In both cases the sample table may still carry a `gender` column with a usable value, and nothing reads it.

What I want is a fallback, not a replacement. The computed value is preferred whenever it has content. Only when it is null or whitespace do I consult the `gender` column. If that column is absent too, or also blank, the sample keeps whatever the computed retriever gave. That means null stays null and an empty string stays an empty string. So the reader never receives anything new unless the fallback actually supplies a non-blank value.

The code already hints at how to get there. The retriever lookup is a `FirstOrDefault` over `_sampleTableVM.AllColumns` by `ColumnKey`, followed by `GetStringValueRetriever()`. I pull that into a small private method that takes the key, so both columns are found the same way, with the same exact key match and the same null result when the column is missing. I put the two keys in private constants beside the existing fields. The per-row choice moves into a private static helper that takes the row and both retrievers. This keeps the gender choice in the loop body to one line and puts the precedence rule in one readable place.

I ignore `TryGetValue`'s return value for the fallback just as the existing code does for the computed column. What decides whether the fallback wins is `string.IsNullOrWhiteSpace` on the value it writes. I prefer that over relying on a boolean contract I would be using here for the first time. It also matches how the computed value is judged.

Here are some examples. First, a selected sample with computed gender "Male" and recorded gender "Female": today it yields ("S1", "Male") and it still does. Second, a sample whose computed gender is an empty string and whose `gender` column reads "Female": today the tuple is ("S2", ""), afterwards it is ("S2", "Female"). Third, a sample table with no `computed_gender` column but a `gender` column: today every tuple carries null, afterwards each tuple carries that sample's recorded value, or null where it is blank.

Edge cases: both columns missing behaves exactly as now, with two null retrievers and every gender null. Whitespace-only computed values now count as missing, which is the point. The count check and the `InvalidOperationException` are untouched, because one tuple is still added per selected row. The ID list and the reader construction stay the same. A point that still has to be checked is whether the reader probably interprets recorded gender strings with the same vocabulary as computed ones. Values like "F" instead of "Female" would presumably be treated as unknown, which is no worse than today's null.

The header comment says the reader gets each sample's computed gender. Once the fallback exists that is no longer the whole truth, so I reword it. The comments in `GetTableReader` describing the single optional column and the ignored return value move or change to describe both columns and the precedence.

A test should pin down the precedence with a sample table holding both columns. A non-blank computed value must win. A blank or null computed value must yield the recorded one. A blank recorded value must leave the original computed value in place. A table lacking `computed_gender` entirely must still pick up the recorded values.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model for the CN discovery segments table, nested inside CNDiscoverySegment.
  * Building a reader gathers each selected sample's ID together with its computed gender from the
- * sample table. Both go, with the library service, to CNDiscoverySegmentsTableReader, which uses
+ * sample table, falling back to the sample's recorded gender when the computed one is missing or
+ * blank. Both go, with the library service, to CNDiscoverySegmentsTableReader, which uses
  * the gender to decide which segments are copy-neutral. Column visibility, order and widths follow
  * the LOH segments table but add the Region and State columns, and the user-color row actions are
  * removed.
@@ -27,6 +28,8 @@
             private readonly TableVM _sampleTableVM;
             private readonly ILibraryService _libraryService;
             private SortedDictionary<string, ISegment> _segmentsInfo;
+            private const string ComputedGenderColumnKey = @"computed_gender";
+            private const string RecordedGenderColumnKey = @"gender";
             #endregion Fields
 
             #region Constructors
@@ -51,23 +54,19 @@
             protected override AGATHA_Library.DataAccess.ITableReader GetTableReader()
             {
                 // Each tuple pairs a sample ID with its gender string, which stays null when no
-                // gender value is found.
+                // gender value is found in either gender column.
                 var sampleAttributes = new List<Tuple<string, string>>(); // Id, gender
-                // The gender column is optional: when no column has the key computed_gender, the
-                // retriever is null and every sample gets a null gender.
-                IValueRetriever<string> genderValueRetriever = _sampleTableVM.AllColumns.FirstOrDefault(c => c.ColumnKey.Equals(@"computed_gender"))?.GetStringValueRetriever();
+                // Both gender columns are optional: a missing column gives a null retriever. The
+                // computed_gender column is preferred; the gender column is consulted only for
+                // samples whose computed gender is missing or blank.
+                IValueRetriever<string> genderValueRetriever = GetGenderValueRetriever(ComputedGenderColumnKey);
+                IValueRetriever<string> recordedGenderValueRetriever = GetGenderValueRetriever(RecordedGenderColumnKey);
                 foreach (RowVM selectedRow in _sampleTableVM.Collection.SelectedRows)
                 {
                     // The row is looked up again by ID within the selection, and its gender is
                     // read from that row.
                     RowVM sampleRow = _sampleTableVM.Collection.SelectedRows.First(s => s.ID == selectedRow.ID);
-                    string gender = null;
-                    if (genderValueRetriever != null)
-                    {
-                        // The return value is ignored, so whatever the retriever writes to gender
-                        // is used as is.
-                        genderValueRetriever.TryGetValue(sampleRow, out gender);
-                    }
+                    string gender = ResolveGender(sampleRow, genderValueRetriever, recordedGenderValueRetriever);
                     sampleAttributes.Add(new Tuple<string, string>(selectedRow.ID, gender));
                 }
                 // Checks that one attribute tuple was built per selected row; a mismatch throws
@@ -82,6 +81,37 @@
                 List<string> selectedSamples = _sampleTableVM.Collection.SelectedRows.Select(row => row.ID).ToList();
                 return new CNDiscoverySegmentsTableReader(_analysisResult, selectedSamples, sampleAttributes, _libraryService);
 
+            }
+
+            private IValueRetriever<string> GetGenderValueRetriever(string columnKey)
+            {
+                return _sampleTableVM.AllColumns.FirstOrDefault(c => c.ColumnKey.Equals(columnKey))?.GetStringValueRetriever();
+            }
+
+            /// <summary>
+            /// Returns the computed gender of the row, or its recorded gender when the computed one
+            /// is missing or blank and the recorded one is not. Otherwise the computed value is
+            /// returned as is, which may be null.
+            /// </summary>
+            private static string ResolveGender(RowVM sampleRow, IValueRetriever<string> genderValueRetriever, IValueRetriever<string> recordedGenderValueRetriever)
+            {
+                string gender = null;
+                if (genderValueRetriever != null)
+                {
+                    // The return value is ignored, so whatever the retriever writes to gender
+                    // is used as is unless it is blank and a recorded gender is available.
+                    genderValueRetriever.TryGetValue(sampleRow, out gender);
+                }
+                if (string.IsNullOrWhiteSpace(gender) && recordedGenderValueRetriever != null)
+                {
+                    string recordedGender;
+                    recordedGenderValueRetriever.TryGetValue(sampleRow, out recordedGender);
+                    if (!string.IsNullOrWhiteSpace(recordedGender))
+                    {
+                        gender = recordedGender;
+                    }
+                }
+                return gender;
             }
 
             private static double DesiredWidth(ColumnVM column)
